The cell painter does not lay out coloured text consistently. `GetWidth` measures all segments as one formatted string, but painting formats and places them one at a time, so a cell given exactly the reported width can still cut off its last segment. A selected row drawn in the single colour also uses the joined string, so its text can shift on selection. Reported width, normal painting and single-colour painting should agree segment by segment, even when a highlighted word spans two segments. Segments with no room left in the cell should not be drawn.

`GetWidth` takes the text from `GetText`, which joins every segment and formats the result once, and returns the measured width of that one string. The loop in `Paint` works differently: it calls `FormatText` on each `textColor.Text`, draws it, measures it, and moves the rectangle right by that width. Nothing guarantees that the width of the joined string equals the sum of the separate widths. Text measurement usually adds padding or rounds per call, and `PaintUtils.MeasureText` probably does the same. The formatter can add a further difference, because a highlighted word that crosses a segment boundary is present in the joined string but in neither segment.

Suppose two segments measure 42 and 38 pixels on their own, while the joined string measures 74. Today `GetWidth` returns 74. If the cell gets exactly that width, the first segment is drawn into 74 pixels and the second into the remaining 32, although it needs 38. Because of `TextFormatFlags.EndEllipsis`, its end is then probably replaced by an ellipsis. With the width taken as the sum, `GetWidth` returns 80, the second segment gets 38 pixels, and both fit.

The branch for a selected row has the same mismatch in another form. It draws the joined string in `styleInUseColor` with a single `DrawString` call, so with the widths above the second segment starts at a different position than in the unselected row. Selecting a row should change its colour and not move its text. The cleanest way to ensure that is to send both cases through the same loop and let the existing condition choose only the colour. The condition itself, including `tree.kJU()`, stays as it is.

I considered making the loop agree with the joined string instead, by measuring growing prefixes of the text. That fails once the formatter is involved, because a formatted prefix need not be a prefix of the formatted whole, and a word split between two colours cannot be drawn as one piece anyway. Returning the larger of the two widths from `GetWidth` would prevent the clipping, but the selected row would still shift. Treating the segment as the only unit of layout settles both, and it matches how unselected rows are already painted.

This has one visible consequence. In a selected row drawn in the single colour, a highlighted word that spans two segments is no longer formatted as one word, since each segment goes through `FormatText` separately. Unselected rows already behave that way, so the two states now agree. The reported width follows the same rule, so it describes the text that is actually drawn.

The loop also has no stopping point. In a 100-pixel cell with segments of 70, 50 and 20 pixels, the rectangles are 100, 30 and then -20 pixels wide, and the third segment is still passed to `DrawString` with that negative width. What `PaintUtils.DrawString` does with such a rectangle would have to be checked, but nothing useful can come of it. Leaving the loop once the remaining width is zero or less means the second segment is drawn into its 30 pixels and the third is skipped.

The vertical position needs a height for the whole cell, which also comes from the joined string today. I take the tallest segment instead; with one font and single-line text, that should give the same result. An empty segment array gives a size of zero and draws nothing. Each segment is now formatted and measured once for the total and again while drawing, which is acceptable for the few segments a cell is likely to hold. With no caller left for the joined string, its two helpers and the `System.Text` import have no purpose, and the header comment has to describe the new rule.

A test should check that `GetWidth` for a cell with several segments equals the sum of `GetWidth` for cells holding each segment alone. It should do so both without a formatter and with a highlight that crosses a boundary. For painting, it is worth comparing a selected and an unselected row in a cell of exactly the reported width: the glyph positions should match and only the colours should differ. A narrow cell should show that nothing is drawn past its right edge.

@@ -2,15 +2,14 @@
  * Draws a cell whose text arrives from the tree view as an array of TextColor segments, each in
  * its own colour, optionally passed through a code formatter that highlights a word. A selected
  * row in a tree where kJU() is true is drawn in one colour when the four-argument constructor
- * supplied that colour. Width is measured on the formatted concatenation of all segments, while
- * painting formats and measures segment by segment.
+ * supplied that colour. Measuring and painting both go segment by segment, so the width reported
+ * for a cell is the sum of the widths its formatted segments take up when drawn.
  */
 using System.Drawing;
 using System.Windows.Forms;
 using Devart.SytaTor;
 using Devart.SytaTor.ZalbeLia;
 using Devart.SytaTor.ZalbeLia.Core.Features.MemberList;
-using System.Text;
 using Devart.SytaTor.CodeDom;
 
 namespace gp
@@ -37,28 +36,30 @@
 
 		public override int GetWidth(Graphics graphics, CellArgs args)
 		{
-			string text = this.GetText(args);
-			return this.MeasureText(graphics, text).Width;
+			return this.MeasureSegments(graphics, this.GetTextColors(args)).Width;
 		}
 
 		public override void Paint(CellPaintArgs args)
 		{
 			KVr tree = args.GetTree();
-			string text = this.GetText(args);
-			Size size = this.MeasureText(args.GetGraphics(), text);
+			TextColor[] textColors = this.GetTextColors(args);
+			Size size = this.MeasureSegments(args.GetGraphics(), textColors);
 			Point point = this.GetCenteredLocation(args.GetBounds(), size.Width, size.Height);
 			// Text is centred vertically only: the rectangle keeps the cell's full left-to-right
 			// span and runs from the centred top down to the bottom.
 			Rectangle rectangle = Rectangle.FromLTRB(args.GetBounds().Left, point.Y, args.GetBounds().Right, args.GetBounds().Bottom);
-			if (args.IsSelected() && tree.kJU() && this.useStyleInUseColor)
+			// Selection changes only the colour, so the text stays in place when a row is selected.
+			bool useSingleColor = args.IsSelected() && tree.kJU() && this.useStyleInUseColor;
+			foreach (TextColor textColor in textColors)
 			{
-				PaintUtils.DrawString(args.GetGraphics(), text, this.font, rectangle, this.styleInUseColor, TextFormatFlags.EndEllipsis);
-				return;
-			}
-			foreach (TextColor textColor in this.GetTextColors(args))
-			{
-				text = this.FormatText(textColor.Text);
-				PaintUtils.DrawString(args.GetGraphics(), text, this.font, rectangle, textColor.ForeColor, TextFormatFlags.EndEllipsis);
+				// The earlier segments have used up the cell.
+				if (rectangle.Width <= 0)
+				{
+					break;
+				}
+				string text = this.FormatText(textColor.Text);
+				Color color = useSingleColor ? this.styleInUseColor : textColor.ForeColor;
+				PaintUtils.DrawString(args.GetGraphics(), text, this.font, rectangle, color, TextFormatFlags.EndEllipsis);
 				int width = this.MeasureText(args.GetGraphics(), text).Width;
 				// Each segment starts where the previous one ended: a 100-pixel rectangle after a
 				// 30-pixel segment becomes one starting 30 pixels to the right and 70 wide.
@@ -71,22 +72,17 @@
 			return args.GetTree().View.GetValue<TextColor[]>(args.GetRow().Item, args.GetColumn());
 		}
 
-		private string GetRawText(CellArgs args)
+		private Size MeasureSegments(Graphics graphics, TextColor[] textColors)
 		{
-			StringBuilder stringBuilder = new StringBuilder();
-			TextColor[] array = this.GetTextColors(args);
-			for (int i = 0; i < array.Length; i++)
+			int width = 0;
+			int height = 0;
+			foreach (TextColor textColor in textColors)
 			{
-				TextColor textColor = array[i];
-				stringBuilder.Append(textColor.Text);
+				Size size = this.MeasureText(graphics, this.FormatText(textColor.Text));
+				width += size.Width;
+				height = System.Math.Max(height, size.Height);
 			}
-			return stringBuilder.ToString();
-		}
-
-		private string GetText(CellArgs args)
-		{
-			string text = this.GetRawText(args);
-			return this.FormatText(text);
+			return new Size(width, height);
 		}
 
 		private string FormatText(string text)
